The scan routine in the Norlara wrapper is harder to follow than it needs to be. A result object is built before we even know whether the scan is MSR. A throwaway card instance is created only to be overwritten or ignored. The three check-number copies repeat the same blank-value test. The bitmap decoding sits inline in the middle of the scan flow. I want this simplified so the flow reads top to bottom. Scan results, messages and error handling for every document type must stay exactly as they are today, because the check screen depends on them.

Scan opens by creating a NorlaraScanObject named e, with a comment claiming it is made up front so that CHECK and IDCARD can share the image handling. That sharing does not actually need the early construction. The MSR path returns the driver's object straight away and never touches e. Building it before the try, outside any branch, only makes the reader wonder whether MSR uses it too. The object is first needed after the driver has been queried, so that is where it belongs.

The second awkward spot is `var checkOrId = new CheckOrIdentificationCard();`. For CHECK and IDCARD this instance is immediately replaced by the cast result. For MSR it is never used. For any other docType it exists only so the later `checkOrId?.Image?.Length > 0` test fails. The existing comment already relies on that, saying the empty instance leads to the empty-image message. A plain null does the same job without an allocation that pretends to be a card. The null-conditional chain already handles null. The check-number block already tests `checkOrId != null`, so an unknown docType still ends with the empty-image message and a blank NorlaraScanObject.

The `else if` after a branch that returns is also noise. Once MSR has returned, the CHECK or IDCARD test can stand on its own line right after the typed declaration of checkOrId. That reads as "declare, maybe fill, then build the result".

The three number copies each repeat `if (!string.IsNullOrEmpty(x)) e.Prop = x;`. Because e is freshly constructed, each property starts null. Skipping the assignment for a blank value is therefore the same as assigning null. A small NullIfEmpty helper makes each copy a single assignment and states the intent directly: blank driver values become null. The order of account, routing and check number stays as it is.

The bitmap decoding takes about fifteen lines inside the image branch: BeginInit, OnLoad caching, the using around a second MemoryStream, EndInit and Freeze. It is a self-contained "bytes to frozen BitmapImage" step with nothing to do with scanning. I move it into a private ToFrozenBitmap(byte[]) method, together with its comments about why the using may dispose the stream and why Freeze matters. The separate ImageFrontStream stays in Scan, because it is part of what the caller receives and is intentionally left open. It is still set before the bitmap is built, as today.

I considered a larger extraction: one helper that turns a card into a NorlaraScanObject, with the empty-image message decided by whether the bitmap ended up null. That would also move the `checkOrId != null` and CHECK tests out of Scan. It spreads the flow across more methods, and the message would depend on an indirect signal rather than the image test itself. Keeping the image condition and the message in Scan, and extracting only the two mechanical pieces, simplifies without hiding the decisions. I also leave the nested try blocks alone. The outer catch exists to log failures thrown while the inner handlers show their message or log, and flattening them would change that.

As an example, take CHECK where the driver returns AccountNumber "", RoutingNumber "123" and CheckNumber null, with an Image of length 0. Today e.AccountNumber stays null, e.RoutingNumber becomes "123" and e.CheckNumber stays null. `Image?.Length > 0` is false, so "Error: The scan image was empty!" is shown and e is returned. Under the new lines, NullIfEmpty("") gives null, NullIfEmpty("123") gives "123" and NullIfEmpty(null) gives null. The image test, the message and the returned object are identical.

For IDCARD with a non-empty Image, the number block is skipped in both versions. ImageFrontStream wraps the bytes, ImageFrontBitmap is the frozen OnLoad bitmap, and no message appears. The only difference is that the bitmap now comes from ToFrozenBitmap. If the bytes cannot be decoded, EndInit throws inside the helper just as it did inline, and the general catch shows "Error scanning check using Norlara", logs the error, and Scan returns null.

MSR still returns whatever GetScan gives. It no longer constructs an unused CheckOrIdentificationCard or NorlaraScanObject first, which a caller cannot observe. The check screen casts with `as NorlaraScanObject` and reads RoutingNumber, AccountNumber, CheckNumber and ImageFrontBitmap. Those keep their current values in every case. GetNorlaraInfo and the public signatures stay as they are. The "Any other docType" comment has to be reworded because it describes the empty instance, which no longer exists. The note on blank values moves with the logic. The new helpers go in their own private region after the public one.

A test should pin down several cases. CHECK with blank, null and populated number fields should give null, null and the value. CHECK or IDCARD with a null or empty Image should show the empty-image message and still return a NorlaraScanObject. An unsupported docType should return an empty NorlaraScanObject after that same message. A valid image should yield a frozen bitmap, plus a stream whose contents match the driver bytes.

@@ -41,33 +41,31 @@
         /// </summary>
         public static object Scan(DocType docType)
         {
-            // Created up front so that CHECK and IDCARD share the image handling below.
-            var e = new NorlaraScanObject();
-            
             try
             {
                 try
                 {
                     var norlaraDriver = new SCMagTekControl.SCMagTekControl();
 
-                    var checkOrId = new CheckOrIdentificationCard();
-
                     // MSR returns the driver's object directly, skipping the image step and its
                     // message. For CHECK or IDCARD, a result of another type makes the cast throw,
-                    // which the general catch reports. Any other docType leaves the empty
-                    // instance, so the empty-image message follows.
+                    // which the general catch reports. Any other docType leaves checkOrId null, so
+                    // the empty-image message follows.
                     if (docType == DocType.MSR) return norlaraDriver.GetScan(docType);
 
-                    else if (docType == DocType.CHECK || docType == DocType.IDCARD) checkOrId =
+                    CheckOrIdentificationCard checkOrId = null;
+                    if (docType == DocType.CHECK || docType == DocType.IDCARD) checkOrId =
                             (CheckOrIdentificationCard)norlaraDriver.GetScan(docType);
 
+                    var e = new NorlaraScanObject();
+
                     // Only CHECK copies account, routing and check numbers. Blank driver values
-                    // leave the properties null.
+                    // become null.
                     if (docType == DocType.CHECK && checkOrId != null)
                     {
-                        if (!string.IsNullOrEmpty(checkOrId.AccountNumber))  e.AccountNumber = checkOrId.AccountNumber;
-                        if (!string.IsNullOrEmpty(checkOrId.RoutingNumber)) e.RoutingNumber = checkOrId.RoutingNumber;
-                        if (!string.IsNullOrEmpty(checkOrId.CheckNumber)) e.CheckNumber = checkOrId.CheckNumber;
+                        e.AccountNumber = NullIfEmpty(checkOrId.AccountNumber);
+                        e.RoutingNumber = NullIfEmpty(checkOrId.RoutingNumber);
+                        e.CheckNumber = NullIfEmpty(checkOrId.CheckNumber);
                     }
 
                     // A null result or a null image makes the comparison false, which sends
@@ -77,22 +75,7 @@
                         // This stream wraps the same byte array independently of the bitmap's
                         // stream and is left open for the caller.
                         e.ImageFrontStream = new MemoryStream(checkOrId.Image);
-
-                        //convert the scan image to a bitmap
-                        BitmapImage bitmap = new BitmapImage();
-                        using (MemoryStream stream = new MemoryStream(checkOrId.Image))
-                        {
-                            bitmap.BeginInit();
-                            // OnLoad decodes the whole image inside EndInit, so the using may
-                            // dispose the stream right after. Freeze makes the bitmap usable from
-                            // other threads.
-                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            bitmap.StreamSource = stream;
-                            bitmap.EndInit();
-                            bitmap.Freeze();
-                        }
-
-                        e.ImageFrontBitmap = bitmap;
+                        e.ImageFrontBitmap = ToFrozenBitmap(checkOrId.Image);
                     }
 
                     else App.MessageBoxShow("Error: The scan image was empty!");
@@ -123,6 +106,35 @@
             return null;
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Converts the scan image bytes to a bitmap that is fully decoded and frozen.
+        /// </summary>
+        private static BitmapImage ToFrozenBitmap(byte[] image)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream(image))
+            {
+                bitmap.BeginInit();
+                // OnLoad decodes the whole image inside EndInit, so the using may dispose the
+                // stream right after. Freeze makes the bitmap usable from other threads.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                bitmap.Freeze();
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Maps a blank driver value to null, leaving any other value unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        #endregion
     }
 
     /// <summary>
